Once the race is decided, the level can still open new holes and start the hiss. Suppose the player patches a hole and then jumps before the next hole appears. The pending hole still opens a second or two later, and its hiss keeps playing through the win ending, because nothing stops it afterwards. Clicking a hole that is still open after the jump has the same effect: it schedules yet another hole.

Once the jump or the loss is under way, no further hole should open and no new hiss should start. A hole that is already open can still be patched.

The hole sequence is a chain of coroutines. poolLothung waits a random 1 or 2 s, activates lothung[numberLothung] and plays xikhoiAudio. OnLothungClick stops the audio, swaps the open hole for its miengva patch and bumps numberLothung. While numberLothung is below 3 it starts poolLothung again. The only status check in that method sits on the third patch, where `else if (status < 2)` decides whether the loss starts. Neither poolLothung nor the scheduling branch of OnLothungClick looks at status at all, and the doc comment says so outright: the sequence advances whatever state the cap and jump are in.

That is fine while the race is running, but wrong once it is decided. OnPlayerClick sets status to 2 and starts poolNhaydu. That coroutine calls xikhoiAudio.Stop() once, right at the start, and then plays the jump. Any poolLothung already waiting in its delay is unaffected.

Take the player who patches hole 0 with the cap on, so status is 1 and numberLothung becomes 1, and then jumps at once. poolNhaydu stops the audio immediately. One or two seconds later the waiting poolLothung activates lothung[1] and calls xikhoiAudio.Play(). Nothing afterwards stops it. poolNhaydu has already done its Stop, and EndGame only sets status 10, waits, plays the win clip and shows the panel. So the hiss runs over the win sound and the end panel, and a fresh hole is visible on the ending.

The second case is a hole that is still open when the jump starts. poolNhaydu silences it but leaves it clickable. Clicking it bumps numberLothung from 0 to 1 and, since 1 is below 3, schedules another hole, which restarts the same problem.

The rule I want is simple: status 2 or above means the race is over, either by the jump or by the loss after the third patch, and EndGame's 10 is also above it. I put that check in the two places that can open a hole.

First, poolLothung checks status after its wait and yields break when it is 2 or more. The check has to come after the wait, because the status change that matters happens during the delay. A check before the wait would miss the first case entirely.

Second, OnLothungClick still does its patching work unconditionally. It stops the audio, hides the lothung entry, shows the miengva entry and increments numberLothung. Then it returns early when status is already 2 or more.

Because that early return now covers the decided states, the old `else if (status < 2)` on the third patch reduces to a plain else. The behaviour there is unchanged: a third patch at status 0 or 1 still sets status 2 and starts poolKhicauroi. A third patch after a jump still does nothing further, as before.

I considered two other approaches. The first was stopping the coroutines via StopAllCoroutines in OnPlayerClick. But that would also kill poolNhaydu or EndGame depending on ordering, and the class starts several unrelated coroutines off the same MonoBehaviour. The second was ignoring hole clicks entirely once status is 2. That would leave an open hole unpatchable on screen, and it changes more than the task needs. Patching an open hole after the jump is harmless as long as it schedules nothing.

Edge cases. A jump while numberLothung is 2 and the third hole is still pending now means that hole never opens, so the loss path cannot be reached. That is already guaranteed today by status being 2, so nothing changes there. The loss path itself is untouched. Patching all three holes before taking the cap still goes 0, 1, 2, with the third patch setting status 2 and poolKhicauroi clearing kkcau's isBay flag and ending with a loss.

The existing tests of the program probably cover exactly these paths. One patches each hole in turn and checks that miengva[i] is shown and lothung[i] hidden, then checks that isBay is false and capPlayer inactive. The other takes the cap and jumps and checks ingame2 and capPlayer. Both still hold: patches before the decision behave as today, and a click on an open hole still shows its miengva entry. A new test should patch hole 0, take the cap, jump, let more than 2 s pass, and assert that lothung[1] is still inactive and no further xikhoi play was heard. A second test should jump with hole 0 open, then click it, and assert that miengva[0] is shown while lothung[1] never activates.

Several comments become false and need mending. The header says each click schedules the next hole. The OnLothungClick summary says the sequence advances regardless of state. The comments in poolNhaydu and OnPlayerClick describe status 2 only as preventing the loss. I rewrite each to say that status 2 also closes the hole sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed race between patching holes and jumping clear. Start schedules the first hole. Each
  * OnLothungClick hides the current lothung entry, shows the miengva entry at the same
- * numberLothung index, and schedules the next hole. Taking the cap moves status from 0 to 1, which
- * lets OnPlayerClick jump and win. If the third patch comes first, poolKhicauroi clears kkcau's
- * isBay flag and loses 3 s later. EndGame sets status 10 and shows the end panel.
+ * numberLothung index and, while status is below 2, schedules the next hole. Taking the cap moves
+ * status from 0 to 1, which lets OnPlayerClick jump and win. If the third patch comes first,
+ * poolKhicauroi clears kkcau's isBay flag and loses 3 s later. EndGame sets status 10 and shows
+ * the end panel. Once status reaches 2 the race is decided and no further hole opens.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	IEnumerator poolLothung(){
 		// Random.Range with int arguments excludes the maximum, so the delay is 1 or 2 s.
 		yield return new WaitForSeconds (Random.Range (1, 3));
+		// A jump or the loss may have started during the delay. Once status is 2 or more the
+		// race is decided, so no new hole opens and no hiss starts over the ending.
+		if (status >= 2) {
+			yield break;
+		}
 		lothung [numberLothung].SetActive (true);
 		
 		// xikhoiAudio plays while a hole is open, and OnLothungClick stops it.
@@ -47,19 +53,24 @@
 	}
 
 	/// <summary>
-	/// The hole sequence advances whatever state the cap and jump are in; only the loss on the
-	/// third patch needs status 0 or 1.
+	/// Patches the open hole whatever state the cap and jump are in. Scheduling the next hole
+	/// and the loss on the third patch need status 0 or 1; once the race is decided a patch
+	/// only closes the hole.
 	/// </summary>
 	public void  OnLothungClick () {
 		xikhoiAudio.Stop ();
 		lothung [numberLothung].SetActive (false);
 		miengva [numberLothung].SetActive (true);
 		numberLothung++;
+		if (status >= 2) {
+			// The jump or the loss has already started, so the sequence stops here.
+			return;
+		}
 		// The holes are indexes 0, 1 and 2. After the third click numberLothung is 3 and no
 		// further hole is scheduled.
 		if (numberLothung < 3) {
 			StartCoroutine (poolLothung ());
-		} else if (status < 2) {
+		} else {
 			status = 2;
 			StartCoroutine(poolKhicauroi());
 		}
@@ -87,7 +98,8 @@
 	}
 
 	IEnumerator poolNhaydu() {
-		// Stops a hole sound that may still be playing when the jump starts.
+		// Stops a hole sound that may still be playing when the jump starts. Status is already
+		// 2, so a hole that is still waiting to open stays closed and no new hiss starts.
 		xikhoiAudio.Stop ();
 		player.GetComponent<Animation> ().Play ("nhayra");
 		yield return new WaitForSeconds (0.8f);
@@ -100,7 +112,7 @@
 
 	public void OnPlayerClick (){
 		// The jump works only in status 1, after the cap is worn and before the third patch. Its
-		// status 2 keeps a later patch from losing.
+		// status 2 keeps a later patch from losing and stops any further hole from opening.
 		if (status == 1) {
 			Debug.Log ("status=1");
 			status = 2;
